The YMM and contract picker loses track of what the user is working on whenever the lists are reloaded. After adding a YMM or contract, the new record is not selected. After editing one, the selection jumps to the saved position. After a deletion, a different record can be picked silently, because it now sits at the saved index. Deleting the selected YMM also leaves its contracts in the box, and the OK button stays active. Reloads should keep or select the affected record, and nothing from a YMM that is gone should stay usable. Opening the picker should still restore the saved choice.

Today `YMMleri_Oku` and `Sözleşmeleri_Oku` rebuild their combo boxes from scratch and then restore a selection purely by position. They use `Ana.User.Ymm_Yer` and `Ana.User.Sözleşme_Yer`, which `Btn_Tamam_Click` stores as `SelectedIndex` values. That is reasonable when the picker is opened through `Başla`, which is what the main form and the tests call. It is wrong for the other reloads. Those reloads are triggered by `Ymm_Değişti`, `Sözleşme_Değişti`, `Lbl_Delete_Click` and `Lbl_SilS_Click`, and they happen right after the user changed one specific record. An index says nothing about which record that was.

Take a YMM list with Ids 5, 7 and 9 and a saved `Ymm_Yer` of 1. The user selects Id 5 and deletes it. The reload returns 7 and 9. The count of 2 is greater than 1, so index 1 is selected, which is Id 9. A YMM the user never chose becomes active, and its contracts get loaded. Under the new code, the selected Id 5 is no longer in the list and no new Id appeared, so nothing is selected.

The worse case is deleting the saved YMM itself. With `Ymm_Yer` at 2 and Id 9 deleted, the reload has two items, the guard fails and no index is set. `Cmb_Ymm` then has no selection, but `Cmb_Sözleşme` is never touched, because `Cmb_Ymm_SelectedIndexChanged` only reacts to an index above -1. The deleted YMM's contracts stay in the box. If one was selected, `Lbl_EditS`, `Lbl_SilS` and `Btn_Tamam` stay visible. Pressing OK then unboxes a null `Cmb_Ymm.SelectedItem` into `Bilgi_`, which throws. The new code handles this directly: whenever the YMM reload ends with no row to select, it empties the contract box and hides those three controls.

Adding and editing have the same flaw in a milder form. After a contract is added to a YMM whose contracts are 11 and 12, with `Sözleşme_Yer` at 0, the reload returns 11, 12 and 13, and index 0 selects 11 again. The user just created 13 and expects to see it. After editing contract 12, the selection also snaps back to 11. The YMM list behaves the same way through `Ymm_Değişti`.

I want both readers to know why they are being called. Each gets a `Seçimi_Koru` flag. `Başla` passes false, so opening the picker behaves exactly as now, guard included. The change and delete paths pass true. In that mode the method first records the Ids currently in the box and the Id currently selected, then reloads. It selects the single row whose Id was not there before. Failing that, it selects the row with the previously selected Id. Failing both, it selects nothing. One new row can only mean an add. No new row but a surviving selection means an edit. Neither means a delete.

I considered using the Id the edit cards work with. That would need something from `Uc_Ymm` and `Uc_Sözleşme` that this control does not have. Comparing the Id lists before and after needs nothing from those cards and works the same for both combos. One shared helper, `Korunacak_Yer`, covers both. `Idleri_Al` and `Seçili_Id` feed it, and `Seçili_Id` returns 0 when nothing is selected. Id 0 already means "new" in `Ymm.Başla(0)`, so it never matches a real row.

The contract reader has one more problem of its own. `Sözleşme_Yer` is applied whenever a YMM is selected, even when the user picks a different YMM from the one it was saved with. Picking another YMM today preselects whatever contract happens to sit at that index in a list it was never meant for. I limit the saved contract index to the case where `Cmb_Ymm.SelectedIndex` equals `Ana.User.Ymm_Yer`. That is precisely the pair `Btn_Tamam_Click` stores. Any other YMM now opens with no contract selected, so the user has to choose one before OK appears. Users will notice this, and it is the intended outcome.

Editing a YMM needs care here. `YMMleri_Oku(true)` reselects the same YMM by setting `SelectedIndex`, which fires `Cmb_Ymm_SelectedIndexChanged` and reloads the contracts. Without extra state that reload would go back to the saved index, and the user's current contract choice would be lost just because the YMM's name changed. I add a field, `Yüklü_Ymm_Id`, holding the Id of the YMM whose contracts are in the box. `Sözleşmeleri_Oku` sets it once it has the selected YMM. The selection handler asks for a keeping reload only when the newly selected YMM is that same one. `YMMleri_Oku(false)` resets the field to 0, so `Başla` still restores the saved contract rather than whatever was left from an earlier visit that ended with `BtnVazgeç`.

I do not reset that field when the box is cleared. I would rather not depend on whether clearing a combo box's items raises `SelectedIndexChanged`. A leftover Id of a deleted YMM is harmless, because that Id can never be selected again.

For emptying the contract side I add `Sözleşmeleri_Temizle`. It clears `Cmb_Sözleşme` and hides `Lbl_EditS`, `Lbl_SilS` and `Btn_Tamam`. It is called only from the YMM reader, when no row ends up selected. That covers three cases: a deleted selection, a stale `Ymm_Yer` at open time, and an empty list. In all three the current code leaves stale contracts behind. `Btn_Serbest_Click` already copes with no YMM selected, so free work stays possible.

The bounds stay as they were. The opening path still applies `Ymm_Yer` only when `Items.Count > 0 && Items.Count > Ana.User.Ymm_Yer`. The contract path still requires `Items.Count > Ana.User.Sözleşme_Yer`. The resulting index is assigned only when it is above -1, so a saved -1 means "nothing selected" as before. The code comments that describe hiding the buttons before restoring now say "selection" instead of naming the saved index alone. The summary of `YMMleri_Oku` explains the flag. The `Btn_Tamam_Click` comment about the next `Başla` reselecting both indices remains true.

There are edge cases I accept. If another user adds a record on the server while this user deletes one, the keeping reload sees exactly one new Id and selects it. That is defensible, but worth knowing. If the list read fails halfway, the catch leaves a partial list as it does today. The keeping logic then simply finds fewer rows, and at worst selects nothing.

A test should drive the control through the existing reflection access to `Seçim` and pin down several behaviours. After `Başla`, the saved `Ymm_Yer` and `Sözleşme_Yer` are selected. After deleting the selected YMM, nothing is selected, the contract box is empty and `Btn_Tamam` is hidden. After an add, the added Id is the selected item. After an edit, the selected Id is unchanged. Selecting a YMM at a different index than `Ymm_Yer` must leave `Cmb_Sözleşme.SelectedIndex` at -1.

@@ -7,6 +7,9 @@
 {
     Uc_Ymm Ymm;
     Uc_Sözleşme Sözleşme;
+    // Id of the YMM whose contracts are in Cmb_Sözleşme, so that reselecting the same YMM after
+    // an edit keeps the contract the user had chosen.
+    int Yüklü_Ymm_Id;
 
 
     struct Bilgi_
@@ -33,15 +36,21 @@
 
     public void Başla()
     {
-        YMMleri_Oku();
+        YMMleri_Oku(false);
     }
 
     /// <summary>
     /// Each row is "Id|Ad". Any failure, whether network or parsing, ends in the same warning and
-    /// can leave a partial list.
-    /// </summary>
-    private void YMMleri_Oku()
-    {
+    /// can leave a partial list. With Seçimi_Koru false the saved Ymm_Yer is restored, as when the
+    /// control is opened; with true the YMM that was just added, or else the one that was
+    /// selected, is selected again.
+    /// </summary>
+    private void YMMleri_Oku(bool Seçimi_Koru)
+    {
+        int[] Eski = Idleri_Al(Cmb_Ymm);
+        int Seçili = Seçili_Id(Cmb_Ymm);
+        if (!Seçimi_Koru)
+            Yüklü_Ymm_Id = 0;
         Cmb_Ymm.Items.Clear();
         try
         {
@@ -60,15 +69,81 @@
         }
         catch { Genel.Uyar("İnternet bağlantısında bir sorun var!", "Dikkat", ""); }
         Pnl_Sözleşme.Visible = Cmb_Ymm.Items.Count > 0;
-        // Hidden before the saved index is restored, because setting SelectedIndex fires
+        // Hidden before the selection is restored, because setting SelectedIndex fires
         // Cmb_Ymm_SelectedIndexChanged, which shows them again and loads the contracts.
         Lbl_Edit.Visible = false;
         Lbl_Delete.Visible = false;
 
         // Ymm_Yer is the index saved by Btn_Tamam. It is applied only while it still fits the
-        // list; for example, with 3 items only 0 to 2 are accepted.
-        if (Cmb_Ymm.Items.Count > 0 && Cmb_Ymm.Items.Count > Ana.User.Ymm_Yer)
-            Cmb_Ymm.SelectedIndex = Ana.User.Ymm_Yer;
+        // list; for example, with 3 items only 0 to 2 are accepted. After an add, edit or delete
+        // the row is found by Id instead, so a shifted list cannot select another YMM.
+        int Yer = -1;
+        if (Seçimi_Koru)
+            Yer = Korunacak_Yer(Cmb_Ymm, Eski, Seçili);
+        else if (Cmb_Ymm.Items.Count > 0 && Cmb_Ymm.Items.Count > Ana.User.Ymm_Yer)
+            Yer = Ana.User.Ymm_Yer;
+
+        // With no YMM selected, the contracts of the previous one must not stay usable.
+        if (Yer > -1)
+            Cmb_Ymm.SelectedIndex = Yer;
+        else
+            Sözleşmeleri_Temizle();
+    }
+
+    /// <summary>
+    /// Ids of the items now in the box, in list order. Taken before a reload to tell a freshly
+    /// added row from the ones that were already there.
+    /// </summary>
+    private int[] Idleri_Al(ComboBox Cmb)
+    {
+        int[] Idler = new int[Cmb.Items.Count];
+        for (int i = 0; i < Cmb.Items.Count; i++)
+        {
+            Idler[i] = ((Bilgi_)Cmb.Items[i]).Id;
+        }
+        return Idler;
+    }
+
+    private int Seçili_Id(ComboBox Cmb)
+    {
+        if (Cmb.SelectedItem == null) return 0;
+        return ((Bilgi_)Cmb.SelectedItem).Id;
+    }
+
+    /// <summary>
+    /// Row to select after a reload: the single row whose Id was not in Eski (a record was just
+    /// added), otherwise the row whose Id is Seçili (the record that was edited). Returns -1 when
+    /// neither is in the list, e.g. after the selected record was deleted.
+    /// </summary>
+    private int Korunacak_Yer(ComboBox Cmb, int[] Eski, int Seçili)
+    {
+        int Yeni = -1;
+        int YeniSayısı = 0;
+        int SeçiliYer = -1;
+        for (int i = 0; i < Cmb.Items.Count; i++)
+        {
+            int Id = ((Bilgi_)Cmb.Items[i]).Id;
+            if (Array.IndexOf(Eski, Id) < 0)
+            {
+                Yeni = i;
+                YeniSayısı++;
+            }
+            if (Seçili != 0 && Id == Seçili) SeçiliYer = i;
+        }
+        if (YeniSayısı == 1) return Yeni;
+        return SeçiliYer;
+    }
+
+    /// <summary>
+    /// Empties the contract box and hides the controls that act on a contract, so nothing of a
+    /// YMM that is no longer selected can be edited, deleted or committed.
+    /// </summary>
+    private void Sözleşmeleri_Temizle()
+    {
+        Cmb_Sözleşme.Items.Clear();
+        Lbl_EditS.Visible = false;
+        Lbl_SilS.Visible = false;
+        Btn_Tamam.Visible = false;
     }
 
 
@@ -89,7 +164,7 @@
 
     private void Ymm_Değişti(object sender, EventArgs e)
     {
-        YMMleri_Oku();
+        YMMleri_Oku(true);
     }
 
     private void UcKontrol_Ayarla(UserControl Uc)
@@ -163,7 +238,9 @@
         {
             Lbl_Edit.Visible = true;
             Lbl_Delete.Visible = true;
-            Sözleşmeleri_Oku();
+            // Reselecting the YMM whose contracts are already loaded (after editing it) keeps the
+            // chosen contract; any other YMM starts from the saved index or none.
+            Sözleşmeleri_Oku(Seçili_Id(Cmb_Ymm) == Yüklü_Ymm_Id);
         }
     }
 
@@ -181,7 +258,7 @@
             try
             {
                 MSSQL.Ymm_Sil(Bilgi.Id);
-                YMMleri_Oku();
+                YMMleri_Oku(true);
             }
             catch { Genel.Uyar("İnternet bağlantısında bir sorun var!", "Dikkat", ""); }
         }
@@ -192,15 +269,22 @@
 
     private void Sözleşme_Değişti(object sender, EventArgs e)
     {
-        Sözleşmeleri_Oku();
-    }
-
-    private void Sözleşmeleri_Oku()
-    {
+        Sözleşmeleri_Oku(true);
+    }
+
+    /// <summary>
+    /// Loads the contracts of the selected YMM. With Seçimi_Koru true the contract that was just
+    /// added, or else the one that was selected, is selected again.
+    /// </summary>
+    private void Sözleşmeleri_Oku(bool Seçimi_Koru)
+    {
+        int[] Eski = Idleri_Al(Cmb_Sözleşme);
+        int Seçili = Seçili_Id(Cmb_Sözleşme);
         Cmb_Sözleşme.Items.Clear();
         try
         {
             Bilgi_ Bilgi = (Bilgi_)Cmb_Ymm.SelectedItem;
+            Yüklü_Ymm_Id = Bilgi.Id;
             string[] L = MSSQL.Sözleşme_Listesi(Bilgi.Id);
             if (L != null)
             {
@@ -218,14 +302,22 @@
             }
         }
         catch { Genel.Uyar("İnternet bağlantısında bir sorun var!", "Dikkat", ""); }
-        // Hidden before Sözleşme_Yer is restored, for the same reason as in YMMleri_Oku.
+        // Hidden before the selection is restored, for the same reason as in YMMleri_Oku.
         Lbl_EditS.Visible = false;
         Lbl_SilS.Visible = false;
         Btn_Tamam.Visible = false;
 
-        if (Cmb_Sözleşme.Items.Count > Ana.User.Sözleşme_Yer)
-        {
-            Cmb_Sözleşme.SelectedIndex = Ana.User.Sözleşme_Yer;
+        // Sözleşme_Yer belongs to the YMM saved in Ymm_Yer, so it is applied only to that YMM's
+        // list; any other YMM opens with no contract selected.
+        int Yer = -1;
+        if (Seçimi_Koru)
+            Yer = Korunacak_Yer(Cmb_Sözleşme, Eski, Seçili);
+        else if (Cmb_Ymm.SelectedIndex == Ana.User.Ymm_Yer && Cmb_Sözleşme.Items.Count > Ana.User.Sözleşme_Yer)
+            Yer = Ana.User.Sözleşme_Yer;
+
+        if (Yer > -1)
+        {
+            Cmb_Sözleşme.SelectedIndex = Yer;
         }
     }
 
@@ -237,7 +329,7 @@
             try
             {
                 MSSQL.Sözleşme_Sil(Bilgi.Id);
-                Sözleşmeleri_Oku();
+                Sözleşmeleri_Oku(true);
             }
             catch { Genel.Uyar("İnternet bağlantısında bir sorun var!", "Dikkat", ""); }
         }
